During a run, the "new best kill" notice fires again on every kill once the player has passed their stored best kill count. With a stored best of 10, kills 11, 12, 13 and every later kill each post the notice, so the UI keeps replaying a record announcement. The notice should appear once per run, on the kill that first breaks the record. The stored best should still keep rising with each kill.

The parameterless addKilledMonsterCount reads the stored best through GetMaxKilledMonsterCount before every kill and then increments KilledMonsterCount. When the count is higher than that value, it stores the new count and posts SHOW_BEST_KILL. Once the run passes the record, the stored value is always the previous kill's count, so every later kill passes the check again. That repeats both the save and the SHOW_BEST_KILL post. The comment above the reread even says so. Saving on every kill is reasonable, because it keeps storage at the current record as the run goes on. Posting the record notice each time is the real fault. SHOW_BEST_KILL is a one-off "you just beat your best" event, and after the first break nothing new has happened.

I could stop rereading storage and compare against the MaxKilledMonsterCount cached in Awake. That does not help: the cached field is reassigned to KilledMonsterCount inside the same if, so the next kill passes it again. Comparing only against the best as it stood when the run began would change when saving happens and how resetMaxKilledMonsterCount interacts with the reread. So I leave the comparison and the save exactly as they are. I only gate the post behind a per-run flag, hasAnnouncedBestKill, which starts false and is set the first time the post goes out. The component is added fresh to the player, probably once per run, so the flag's default is the per-run reset.

Take a stored best of 10. Today kill 11 saves 11 and posts, kill 12 saves 12 and posts, and so on for every kill. With the flag, kill 11 saves 11 and posts SHOW_BEST_KILL. Kill 12 saves 12 and posts nothing. On a first play with a stored best of 0, every kill posts today. Afterwards only the first kill does, while storage still follows the count. SHOW_NORMAL_KILL and JINX_PLAYING_UI_REFRESH are still posted on every kill, because they sit outside the changed block.

The counted addKilledMonsterCount(int) posts no notifications, and I leave it untouched. If a batch carries the run past the record silently, the next single kill still exceeds the stored value and gets the one announcement. The player then sees the record notice once, on the first kill that goes through the notifying path. If resetMaxKilledMonsterCount is called mid-run after the notice has gone out, later kills keep saving but do not announce again. That matches "once per run". The comment above the reread describes the every-kill posting, so it has to be rewritten to say saves continue and only the first break posts.

A test should give the stored best a known value such as 10 and call the parameterless addKilledMonsterCount twelve times. SHOW_BEST_KILL should be observed exactly once, on the eleventh call, and GetMaxKilledMonsterCount should return 12 at the end. A second case with a stored best of 0 should see exactly one post after several kills.

@@ -28,6 +28,11 @@
 	private int MaxScore;
 	private int KilledMonsterCount = 0;
 	private int MaxKilledMonsterCount;
+	/// <summary>
+	/// Set the first time this run's kill count passes the stored best, so SHOW_BEST_KILL is
+	/// posted once per run instead of on every later kill.
+	/// </summary>
+	private bool hasAnnouncedBestKill = false;
 	private int Energy = 0;
 	
 	public float waitToCureTime = 5;
@@ -242,15 +247,20 @@
 	{
 		NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SHOW_NORMAL_KILL);
 		// Rereads the stored best on every kill. Once the run passes it, each later kill also
-		// exceeds it, so it is saved and SHOW_BEST_KILL is posted on every kill from then on: with
-		// a stored best of 10, kills 11, 12 and so on each save and post.
+		// exceeds it, so the stored best keeps following the count, but SHOW_BEST_KILL is posted
+		// only on the kill that first breaks the record: with a stored best of 10, kill 11 saves
+		// and posts, and kills 12 and on only save.
 		MaxKilledMonsterCount = GetMaxKilledMonsterCount();
 		KilledMonsterCount ++;
 		if (KilledMonsterCount > MaxKilledMonsterCount)
 		{
 			MaxKilledMonsterCount = KilledMonsterCount;
 			SetMaxKilledMonsterCount(MaxKilledMonsterCount);
-			NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SHOW_BEST_KILL);
+			if (!hasAnnouncedBestKill)
+			{
+				hasAnnouncedBestKill = true;
+				NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SHOW_BEST_KILL);
+			}
 		}
 		NotificationCenter.DefaultCenter.PostNotification(this,JinXNotificationConstant.JINX_PLAYING_UI_REFRESH);
 	}
